The runner's surface checks are unreliable. The ground, ceiling and wall probes reach about half the runner's height beyond its collider. As a result the runner counts as grounded or wall-bound before it touches anything. A floor it stands on can register as a wall, and trigger volumes count as solid surfaces.

While a wall is touched, the grab animation and its reset timer restart every frame instead of once.

Contacts should be detected only when the collider is actually against a solid surface, with floors, ceilings and the left and right walls told apart. The grab effect should fire once per touch. The layers used for detection should be configurable.

Every surface test in this class is a `Physics2D.CircleCast` from `transform.position`. The radius is `distToGround`, which is half the collider height, and the cast travels another `distToGround` in the probed direction. So each probe sweeps a circle as wide as the runner to a point a full collider height from the centre. `CheckGround` asks "is anything below me?" It does not ask "am I standing on something?". The left, right and ceiling probes work the same way. No cast passes a layer mask, and no hit is checked for what it struck. Any collider in the sweep counts, including trigger volumes. `IncreaseSpeed` reacts to the runner entering something, probably through a trigger callback, so such volumes exist in the level and currently act as floor or wall.

Take a collider 1 unit tall. `distToGround` is .5, and the ground cast reports a hit while the feet are still up to .5 above the floor. The sideways casts have the same shape. The circle's lowest point sits exactly at foot level, so the floor the runner stands on grazes the sideways sweep and can register as a wall. Horizontally the circle reaches a full unit from the centre, far past the side of a typical narrow body, so a wall "grabs" the runner well before contact. If the runner's own box is not excluded by project settings, the cast would also start inside it. That probably only works today because of how the project is configured.

The early ground contact also distorts jumping. `CheckGround` sets `jumping = false` every frame it hits. Holding Space sets `jumping` back to true, and then `jumping && grounded` resets `curJumpDuration` to 0 and reapplies `jForce`. The hold window measured by `jumpTime` therefore only starts once the runner is half a body above the floor, not at take-off. The landing sound and the "jumping" value of .8 fire that same half body early on the way down.

The second problem is in `CheckLeft` and `CheckRight`. Whenever they hit, they set "jumping" to .8 and call `StartCoroutine("Land")`. They run every frame from `Move`, so a runner sliding or climbing along a wall starts a fresh `Land` coroutine each frame. Each one waits .2 s and zeroes the parameter. The result is a steady stream of overlapping timers that keep resetting the parameter while the next frame sets it back. The grab animation is meant to be a one-off on contact, like the landing in `CheckGround`, which already guards its effects with `if(!grounded)`.

`CheckCeiling` also sets `onWall = false`. `Move` assigns `onWall` from the wall checks a few lines later, before anything reads it, so that line has no effect. In the new arrangement it simply goes away.

I want one probing routine that answers a narrow question: is the collider's own face, on this side, pressed against a solid surface? I will cast the runner's real box rather than a circle, using `Physics2D.BoxCastAll` from `myCol.bounds.center`. The box is shrunk by a skin on every side, and the cast travels twice the skin. A surface then registers only when it lies within one skin of the true collider face. Shrinking the box across the probe direction matters. A sideways probe whose box is a skin shorter at the bottom cannot touch the floor under the feet, and the downward probe cannot brush a wall beside the runner. That removes the floor-as-wall confusion at its source instead of patching it with special cases.

I considered keeping the circle casts and only shrinking the distance. The radius would still be half the height, though, so the sideways sweeps would still touch the floor at the feet. A smaller radius would leave the corners of the box unprobed. The box cast matches the shape that actually collides, so it is the one to use.

From the hits I skip the runner's own collider, anything on the same `Rigidbody2D`, and triggers. I then accept a hit only if its normal faces back against the probe direction by at least `surfaceNormalLimit`, measured with `Vector2.Dot(hit.normal, -direction)`. A flat floor under a downward probe gives 1. A 45° slope gives about .707, so the default of .7 still counts it as ground. Hits that begin overlapping report the normal opposite the cast direction, so they also pass, which is what I want when the runner is slightly sunk into geometry. I use `BoxCastAll` rather than a single `BoxCast`. The first hit could be a trigger or the runner itself and would hide a real surface behind it.

The casts get a new public `surfaceMask`, initialised to every layer, so scenes that never set it also probe the Ignore Raycast layer, which the old casts skipped by default. The runner is built by `Game.cs` with `AddComponent` and explicit values for `mSpeed`, `jForce`, `rForce`, `jumpTime`, `fallSpeed` and the clips. The initialisers on the new `skinWidth`, `surfaceNormalLimit` and `surfaceMask` therefore apply there without any caller changes, and the existing fields keep their names. `distToGround` stays public and is still assigned in `Start`, because other code may read it. Its comment needs correcting, since the probes no longer use it.

The wall handling splits into two parts. One probes both sides and records `wallSide` as -1, 1 or 0, checking left first, so a runner wedged in a shaft still takes the left pose as it does now. The other applies the pose. The pose rotates `bodyParts` to -90 or 90 and sets the facing scale, and it has to be reapplied every frame as it is today. The facing code later in `Move` flips `localScale` from horizontal input, and the wall pose is what restores the wall-facing scale once input stops. The animation kick and the `Land` coroutine, by contrast, fire only when a wall is first touched or the side changes.

Before restarting `Land` I call `StopCoroutine("Land")`. A stale timer from a moment earlier then cannot zero the parameter early. I do the same at the landing in `CheckGround` so both paths agree.

Several things stay as they are. The order of probing in `Move` is ground, then ceiling, then walls, all before input is read, so the flags describe this frame. `hitCeiling` is still just a flag. The landing branch of `CheckGround` still resets `canJump`, `jumping`, `ridingOnWall`, `velY` and `posY`. The climbing and sliding logic under `onWall` is untouched. It simply sees accurate contact. With a 1 unit by .5 unit collider and the default skin of .05, the probe box is .4 by .9 and travels .1. It reaches .3 from the centre sideways, against a face at .25, so contact is recognised within .05 of the face instead of up to .75 beyond it. Ground is recognised within .05 under the feet instead of .5.

This has visible consequences that I accept as the point of the work. The jump hold window now starts at real take-off, so a held jump rises for `jumpTime` of actual air time. Landing sounds line up with touching down, and walls grab on contact. A test scene should pin down several cases. A runner resting on a flat floor reports `grounded` but not `onWall`. A runner pressed against a wall, a few units up, reports `onWall` with `wallSide` -1 or 1 and starts `Land` once rather than every frame. A trigger volume overlapping the runner changes none of the flags. A runner hovering .2 above a floor is not grounded. A 45° ramp counts as ground with the default limit.

@@ -14,6 +14,10 @@
 	public float jumpTime;
 	public float curJumpDuration;
 	public float fallSpeed;
+	public float skinWidth = .05f;
+	public float surfaceNormalLimit = .7f;
+
+	public LayerMask surfaceMask = ~0;
 
 	public bool canJump, grounded, onWall, jumping, ridingOnWall, hitCeiling;
 
@@ -26,13 +30,18 @@
 	public AudioClip stab;
 
 	Rigidbody2D rigBod;
+	BoxCollider2D myCol;
+
+	// -1 while touching a wall on the left, 1 on the right, 0 when off the wall.
+	int wallSide;
 
 	AudioSource myAudSor;
 
 	// Use this for initialization
 	void Start () {
-		// Half the collider height, used as both radius and distance for every circle cast.
-		distToGround = GetComponent<BoxCollider2D> ().bounds.extents.y;
+		myCol = GetComponent<BoxCollider2D> ();
+		// Half the collider height. The surface probes cast the collider's own box instead.
+		distToGround = myCol.bounds.extents.y;
 		rigBod = GetComponent<Rigidbody2D> ();
 		rigBod.interpolation = RigidbodyInterpolation2D.Interpolate;
 
@@ -47,9 +56,10 @@
 	//player movement
 	void Move()
 	{
-		// Ground and ceiling are probed before input so the flags reflect this frame.
+		// Ground, ceiling and walls are probed before input so the flags reflect this frame.
 		CheckGround ();
 		CheckCeiling ();
+		CheckWalls ();
 
 		if (canJump) {
 			if(Input.GetKeyDown (KeyCode.Space))
@@ -65,11 +75,10 @@
 			}
 		}
 
-		// CheckRight runs only when CheckLeft misses, so a left hit decides the pose.
-		if (CheckLeft () || CheckRight ()) {
-			onWall = true;
+		// The wall pose is reapplied every frame because the facing code below may flip it.
+		if (onWall) {
+			ApplyWallPose ();
 		} else {
-			onWall = false;
 			bodyParts.eulerAngles = Vector3.zero;
 		}
 
@@ -149,9 +158,8 @@
 	//check ground
 	void CheckGround()
 	{
-		//raycast hit ground
-		RaycastHit2D groundHit;
-		groundHit = Physics2D.CircleCast (transform.position, distToGround, -Vector2.up, distToGround);
+		//probe for a floor directly under the collider
+		bool groundHit = Probe (-Vector2.up);
 
 		if(groundHit)
 		{
@@ -163,6 +171,7 @@
 				myAudSor.pitch = Random.Range (.8f, 1f);
 				myAudSor.Play ();
 
+				StopCoroutine("Land");
 				StartCoroutine("Land");
 			}
 			// Touching ground restores the jump and ends any wall ride.
@@ -182,14 +191,12 @@
 
 	void CheckCeiling()
 	{
-		//raycast hit ceiling
-		RaycastHit2D ceilingHit;
-		ceilingHit = Physics2D.CircleCast (transform.position, distToGround, Vector2.up, distToGround);
-		
+		//probe for a ceiling directly above the collider
+		bool ceilingHit = Probe (Vector2.up);
+
 		if(ceilingHit)
 		{
 			hitCeiling = true;
-			onWall = false;
 		}
 		else
 		{
@@ -197,21 +204,49 @@
 		}
 	}
 
-	RaycastHit2D CheckLeft()
-	{
-		RaycastHit2D wallHit;
-		wallHit = Physics2D.CircleCast (transform.position, distToGround, -Vector2.right, distToGround);
-
-		if(wallHit)
+	//check both sides for a wall the collider is pressed against
+	void CheckWalls()
+	{
+		int previousSide = wallSide;
+
+		// The left side is probed first, so when both walls touch the left one decides.
+		if(Probe (-Vector2.right))
+		{
+			wallSide = -1;
+		}
+		else if(Probe (Vector2.right))
+		{
+			wallSide = 1;
+		}
+		else
+		{
+			wallSide = 0;
+		}
+
+		onWall = wallSide != 0;
+
+		// The grab animation plays once when a wall is first touched or the side changes.
+		if(onWall && wallSide != previousSide)
+		{
+			myAnim.SetFloat ("jumping", .8f);
+			StopCoroutine("Land");
+			StartCoroutine("Land");
+		}
+	}
+
+	//turn the body to stand on the wall it is touching
+	void ApplyWallPose()
+	{
+		if(wallSide < 0)
 		{
 			bodyParts.eulerAngles = new Vector3 (0, 0, -90);
 			bodyParts.localScale = new Vector3(-1, bodyParts.localScale.y, 1);
-
-			myAnim.SetFloat ("jumping", .8f);
-			StartCoroutine("Land");
-		}
-
-		return wallHit;
+		}
+		else
+		{
+			bodyParts.eulerAngles = new Vector3 (0, 0, 90);
+			bodyParts.localScale = new Vector3(1, bodyParts.localScale.y, 1);
+		}
 	}
 
 	/// <summary>
@@ -224,21 +259,37 @@
 		myAnim.SetFloat ("jumping", 0f);
 	}
 
-	RaycastHit2D CheckRight()
-	{
-		RaycastHit2D wallHit;
-		wallHit = Physics2D.CircleCast (transform.position, distToGround, Vector2.right, distToGround);
-		
-		if(wallHit)
-		{
-			bodyParts.eulerAngles = new Vector3 (0, 0, 90);
-			bodyParts.localScale = new Vector3(1, bodyParts.localScale.y, 1);
-
-			myAnim.SetFloat ("jumping", .8f);		
-			StartCoroutine("Land");
-		}
-
-		return wallHit;
+	/// <summary>
+	/// Casts the runner's own box a skin's width in one direction and reports whether it meets
+	/// a solid surface facing back against that direction.
+	/// </summary>
+	bool Probe(Vector2 direction)
+	{
+		Bounds box = myCol.bounds;
+
+		// Shrinking the box by the skin on every side keeps a side probe clear of the floor and
+		// the floor probe clear of walls, so only the face in front of the probe can be hit.
+		Vector2 size = new Vector2 (Mathf.Max (box.size.x - skinWidth * 2, skinWidth),
+		                            Mathf.Max (box.size.y - skinWidth * 2, skinWidth));
+
+		RaycastHit2D[] hits = Physics2D.BoxCastAll (box.center, size, 0f, direction, skinWidth * 2, surfaceMask);
+
+		foreach(RaycastHit2D hit in hits)
+		{
+			// The runner's own colliders and trigger volumes are never surfaces.
+			if(hit.collider == myCol || hit.collider.attachedRigidbody == rigBod || hit.collider.isTrigger)
+			{
+				continue;
+			}
+
+			// A surface counts only if it faces the runner, e.g. a floor under a downward probe.
+			if(Vector2.Dot (hit.normal, -direction) >= surfaceNormalLimit)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
